Fields built through the UI factory cannot really be used. The input field has no graphic, so clicks do not reach it and it cannot be selected. It also has no text object to draw into, so its starting text and anything the user types are never shown. Buttons already get both a graphic and a text child, so fields should get the same treatment. Callers should also be able to give an optional hint that shows in an empty field, such as what value is expected. Existing calls must keep compiling and still get their end-edit callback.

Today `Field` creates a bare RectTransform object and adds only an `InputField` to it. It sets `f.text` and subscribes `onEndEdit`. Nothing else is attached: no Image, no Text child, and the component's `textComponent` and `placeholder` are left unassigned. Compare `Button` a few lines above. It adds an Image first, and its comment explains why: raycasts need a graphic to reach the object, so without one it could not be clicked. `InputField` is a Selectable just like `Button` and has the same need, but it never gets that graphic. A field made here cannot be clicked into at all.

The second gap is display. An `InputField` does not draw anything itself. It writes its text into the `Text` assigned as `textComponent` and toggles the `Graphic` assigned as `placeholder`. With neither assigned, the value passed as `text` is stored on the component but never rendered, and typing could not show up even if focus were possible. The feature callers are missing is a hint shown in an empty field. That depends on this wiring existing, so the fix and the option belong together.

Take an example. Under the present lines, `Field("Seed", panel, OnSeed, "42")` gives an object whose only components are its RectTransform and the InputField. `f.text` is "42", but the screen shows nothing there and clicking the area does nothing. Under the new lines, the same call gives an Image on the field itself, a child named "Text" stretched over the field that displays "42", and no placeholder child. A second call, `Field("Seed", panel, OnSeed, "", "Random")`, additionally gets a child named "Placeholder" showing "Random" in italic at half alpha. The InputField shows that child while the field is empty and hides it once something is typed.

For the shape of the API, I add `placeholder` as a trailing optional string defaulting to null, after `text`. Every existing call passes at most `name`, `parent`, `onEndEdit` and `text`, so those calls compile unchanged and get the same callback behaviour. Null means "no hint", and in that case no placeholder object is created at all. This mirrors how `Button` treats a null `label`: the child exists only when asked for. An empty string is not null, so it would create an empty placeholder. That is harmless, and I keep the null check the same as Button's for consistency.

I build the visible children with the existing `Label` factory. The text child then gets the same construction path as the button's label, and I am not writing a second way of making Text objects. One difference from `Button` is size. `Label` leaves the child at its default rect, centred in the parent. That is acceptable for a button caption, but typed text must fill the field's area, or long input gets clipped to a small box in the middle. So I need a small private helper that anchors a rect to its parent's corners with zero offsets. I keep it private and apply it only to the field's children. Using it on the button label would be tempting but would change how existing buttons lay out, and nothing asks for that.

The typed-text child has rich text turned off. Otherwise a user typing angle-bracket markup would see it interpreted as formatting rather than shown as typed. The placeholder gets italic style and half alpha on whatever colour `Label` leaves it with. I take the current colour and change only its alpha rather than hard-coding a colour, so the hint still follows the text's default colour and just reads as fainter.

Ordering matters in two spots. First, the Image must be added before the InputField, matching `Button`. I also assign it as `targetGraphic` explicitly, so the field's transitions have something to tint regardless of how the component picks up its graphic on its own. Second, I set `f.text` only after `textComponent` (and `placeholder`, when given) are assigned. The initial value is then pushed to a text object that already exists, and the placeholder's visibility is decided against the real starting text. The listener is still added last, as before. Setting the initial text therefore does not invoke `onEndEdit`, which is what the old ordering also ensured.

The file's opening comment says that `Rect` makes the object and the other factories add their components to it. That is slightly false already for `Button`, and will be plainly false for `Field` once it hangs children under itself. I update it to say that the button and the field also create named Text children, and that a field's placeholder appears only when one is given. The Button comment about raycasts stays accurate, and the new Field comment refers back to the same reason rather than restating it at length.

Edge cases. With `text` empty and no placeholder, the field shows an empty area that can now be clicked and typed into. With a non-empty `text` and a placeholder, the placeholder is hidden from the start. A null `onEndEdit` is still simply not subscribed. The returned object is still the `InputField`, so callers that keep the reference and read `f.text` see the same value they passed.

A test should pin down several things. After `Field("F", parent, null, "42")`, the returned field's `textComponent` is non-null, is a child named "Text", and shows "42". `placeholder` is null and the object has exactly one child. The field's GameObject carries an Image that is also its `targetGraphic`. With a placeholder argument, there are two children, `placeholder` is the "Placeholder" Text with the given string, and its alpha is 0.5. Finally, a listener passed as `onEndEdit` is not called during construction.

@@ -1,8 +1,10 @@
 /*
  * Builds UI objects in code and hands back the component made. Rect creates a GameObject with a
  * RectTransform and hangs it under a parent, and the other factories add their components to such
- * an object. Where a callback is given, they subscribe it to the component's event. Ease and Fade
- * return a fresh curve and gradient on each call.
+ * an object. Button and Field also hang named Text children under it: the button its "Label", the
+ * field its "Text" and, when a placeholder is given, its "Placeholder". Where a callback is given,
+ * they subscribe it to the component's event. Ease and Fade return a fresh curve and gradient on
+ * each call.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,15 @@
             if (parent != null) go.transform.SetParent(parent, false);
             go.SetActive(active);
             return (RectTransform)go.transform;
+        }
+
+        // Makes rect fill its parent: anchored at the parent's corners with no offset from them.
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // A panel: shown by the screen with what it holds.
@@ -59,9 +70,34 @@
             return b;
         }
 
-        public static InputField Field(string name, Transform parent, UnityAction<string> onEndEdit, string text = "")
+        public static InputField Field(string name, Transform parent, UnityAction<string> onEndEdit, string text = "", string placeholder = null)
         {
-            InputField f = Rect(name, parent).gameObject.AddComponent<InputField>();
+            RectTransform rect = Rect(name, parent);
+            // As with Button, the Image is the graphic that raycasts hit, so the field can be
+            // clicked and selected for editing.
+            Image background = rect.gameObject.AddComponent<Image>();
+            InputField f = rect.gameObject.AddComponent<InputField>();
+            f.targetGraphic = background;
+            // The InputField draws what is typed into a Text on a child object; without one the
+            // text would be held but never shown. Rich text is off so markup shows as typed.
+            Text shown = Label("Text", rect);
+            Stretch(shown.rectTransform);
+            shown.supportRichText = false;
+            f.textComponent = shown;
+            if (placeholder != null)
+            {
+                // Shown by the InputField only while the field is empty; italic and at half
+                // alpha so it is not taken for a value.
+                Text hint = Label("Placeholder", rect, placeholder);
+                Stretch(hint.rectTransform);
+                hint.fontStyle = FontStyle.Italic;
+                Color faint = hint.color;
+                faint.a = 0.5f;
+                hint.color = faint;
+                f.placeholder = hint;
+            }
+            // The text is set once its Text child is in place, and before the listener is added,
+            // so it is drawn from the start without calling onEndEdit.
             f.text = text;
             if (onEndEdit != null) f.onEndEdit.AddListener(onEndEdit);
             return f;
